Reading several tags in one request does not cope with tags that fail. When one tag in a multiple-service reply is rejected, for example because it does not exist, its item is decoded as if it held data. Depending on its length it yields an empty item or values taken from the error bytes. IsSuccess is never set for any item, so callers cannot tell a good value from a failed one. When the whole multiple-service request is rejected, the only error is a misleading length message. Each item should report its own status and decode nothing when it failed. A rejected request should say so, with its status code.

Decoding splits a multiple-service reply into items using the offset table at 44 and builds one CipMessageItem per entry. It never looks at the general status of the reply at byte 42. The item constructor then takes the type code at 4 and the values from 6, after its offset, without checking the item's own status. The layout the class already relies on puts each reply's general status at 2 and the extended status size at 3. For a single reply, byte 42 of the message is byte 4 of the item, and 4 is 2 plus the isSignal offset of 2. The lines that read type at 2 plus offset are already reading the status byte together with the size byte next to it.

A failed item inside a multiple-service reply is therefore treated like data. With no extended status it is four bytes, such as CC 00 05 00, and the length check returns early. The result is an empty item that looks the same as an item that was never read. With extended status words the item is six or more bytes. The constructor then takes an extended-status byte as CipDataType, and whatever type that byte happens to name decides what happens next. An unhandled code sends the item down the string path and forces CipDataType to String. If the code matches a 16-bit type and two more bytes are present, a bogus value lands in Data. IsSuccess has a doc comment saying whether the request succeeded, but nothing ever sets it, so it is false for every item, good or bad.

For a single reply, Decoding only creates an item when byte 42 is zero. The gap is really in the multiple-service path and in the item itself. I want the item to keep its general status in a new Status property. A non-zero status, or a successful item too short to hold a type code, stops decoding with every list empty, CipDataType at its default and IsSuccess false. IsSuccess becomes true only once the status is 0 and the type code is present. The guard that used to require 6 plus offset bytes now requires 4 plus offset, so the status byte can be read. The 6 plus offset requirement still applies before any type code is touched.

At the message level, the multiple-service branch should look at byte 42 first. The 43-byte minimum already guarantees that this byte exists, so the comment explaining that minimum has to say both branches read it. Two non-zero values need different handling. 0x1E means some embedded services failed and each item carries its own status, so decoding has to continue and let the items report. Any other non-zero value means the request as a whole failed and no offset table follows. In that case I set ErrorMsg to "CIP多服务请求失败，状态码：0x" followed by the status in two hex digits, and return.

Take a 44-byte reply with 0x8A at 40, 0x05 at 42 and 0 at 43. Today the count cannot be read because 44 is less than 46, and the result is "收到的CIP响应数据长度不正确". Under the new lines the message names the failure and its code, 0x05, and nothing is decoded.

I considered reusing the status switch from the single-item branch for that message. It sits inside the else branch, though. Sharing it would mean moving or re-indenting about thirty lines for no change in behaviour. Some of its texts, 0x1E in particular, describe the single-service case anyway. The raw status code is what a maintainer needs when a whole batch is rejected, so a short new message is enough.

I also decided against setting ErrorMsg when only some items fail. Callers take the decoded MessageItems of the whole message. Reporting a message-level error there would probably make them throw away the tags that did read correctly. The per-item Status and IsSuccess carry that information without changing what a fully successful reply gives. Items stay in the same order as Tags, because every entry in the offset table still produces exactly one item.

For a single reply, Decoding builds the item only when byte 42 is 0. Such an item now gets Status 0, and IsSuccess true once it holds a type code, and its Data, Int32, Int64 and String are exactly what they are today. Code that takes the first item of a single read sees the same values. In a multiple-service reply, a successful item decodes unchanged. A failed item with four bytes is empty as before but now carries its status. A failed item with extended status no longer produces a made-up type or values.

The header comment of the file, the class summary and the constructor comment all describe decoding without any status check. Each needs to mention the status and what a failed item keeps, so that none of them become false.

Tests should pin down several cases. The constructor on CC 00 05 00 with isSignal false should give Status 5, IsSuccess false and empty lists. On CC 00 FF 02 followed by four bytes, it should give Status 0xFF, IsSuccess false and the default CipDataType. A successful Short item should still decode its values and report IsSuccess true. A multiple-service reply with general status 0x1E and one failing item should keep both items in Tags order. A reply with general status 0x05 should produce the new message and no items. An input of three bytes should still leave Status at 0 and IsSuccess false.

@@ -1,10 +1,12 @@
 /*
  * Decodes a CIP read reply into CipMessageItem values. Decoding first builds a CIPHeader from the
  * raw bytes. If its status is 0, it reads the service reply at fixed offsets: a multiple-service
- * reply is cut into one item per requested tag using its offset table, and any other reply from
- * offset 38 becomes a single item. Each CipMessageItem reads its data type code and converts its
- * payload into integers, 64-bit values or a string. Any failure stops decoding and leaves the
- * reason in ErrorMsg.
+ * reply whose general status is 0 or 0x1E is cut into one item per requested tag using its offset
+ * table, and any other reply from offset 38 becomes a single item. Each CipMessageItem first reads
+ * its own general status; a failed item keeps that status and decodes nothing, and a successful
+ * one reads its data type code and converts its payload into integers, 64-bit values or a string.
+ * A failed item does not stop the others. Any other failure stops decoding and leaves the reason
+ * in ErrorMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
             if (cIPHeader?.Status == 0)
             {
                 // 43 bytes is the minimum that still contains the reply status byte at index 42,
-                // which the single-item branch reads.
+                // which both branches read.
                 if (responseMsg.Count < 43)
                 {
                     ErrorMsg = "收到的CIP响应数据长度不正确";
@@ -44,6 +46,16 @@
                 // multiple-service request built by CIPRequestMessage.
                 if (BitConverter.ToUInt16(responseMsg.ToArray(), 40) == 0x8A)//如果是多个数据
                 {
+                    // The general status of the multiple-service reply sits at 42. 0x1E means one
+                    // or more embedded services failed and each item carries its own status; any
+                    // other non-zero value means the whole request failed and no offset table
+                    // follows, so nothing after 42 can be read as items.
+                    var multiStatus = responseMsg[42];
+                    if (multiStatus != 0 && multiStatus != 0x1E)
+                    {
+                        ErrorMsg = "CIP多服务请求失败，状态码：0x" + multiStatus.ToString("X2");
+                        return;
+                    }
                     offset = 44;
                     byte[] data = responseMsg.ToArray();
                     if (data.Length < offset + 2)
@@ -155,6 +167,8 @@
     /// <summary>
     /// Holds one decoded reply item. Bool, Byte and 16-bit values go to Data, 32-bit values go to
     /// both Data and Int32, 64-bit values go only to Int64, and any other type goes to String.
+    /// An item whose own general status is not 0 keeps it in Status, leaves IsSuccess false and
+    /// decodes no values.
     /// </summary>
     class CipMessageItem
     {
@@ -166,6 +180,10 @@
         /// 请求是否成功
         /// </summary>
         public bool IsSuccess { get; set; }
+        /// <summary>
+        /// 该项的通用状态，0 表示成功
+        /// </summary>
+        public byte Status { get; set; }
         public CipDataType CipDataType { get; set; }
         /// <summary>
         /// cip 点位信息
@@ -178,14 +196,22 @@
         /// <param name="isSignal"></param>
         public CipMessageItem(byte[] bytes,bool isSignal)
         {
-            // Within an item the type code is at 4 and the values start at 6; a single reply
-            // carries 2 extra leading bytes, so isSignal adds 2. Too-short input leaves every list
-            // empty and CipDataType at its default.
+            // Within an item the general status is at 2, the type code at 4 and the values start
+            // at 6; a single reply carries 2 extra leading bytes, so isSignal adds 2. Input too
+            // short to hold the status, a non-zero status, or a successful item too short to hold
+            // a type code leaves every list empty, CipDataType at its default and IsSuccess false.
             int offset = isSignal ? 2 : 0;
-            if (bytes == null || bytes.Length < 6 + offset)
-            {
-                return;
-            }
+            if (bytes == null || bytes.Length < 4 + offset)
+            {
+                return;
+            }
+            // A failed item carries no type code or values, so only its status is kept.
+            Status = bytes[2 + offset];
+            if (Status != 0 || bytes.Length < 6 + offset)
+            {
+                return;
+            }
+            IsSuccess = true;
             var data = bytes[offset];
             var type = BitConverter.ToInt16(bytes,2+offset);
             CipDataType = (CipDataType)bytes[4 + offset];
